Some of what a sweep should announce afterwards never reaches the player. The mystery merchant notice appears only when no level was gained and the sweep animation finished, so levelling up or confirming early loses it. The level-up dialog mentions a newly opened system only if it opens at exactly the player's current level, so one passed midway through a multi-level sweep goes unmentioned. Show the notice in those cases too, and announce the latest system opened by the levels gained. Choosing the main scene still skips the notice. A merchant from one sweep must never be announced after another.

The merchant notice has one way to open today: the callback that fires when the sweep animation ends. It needs a stored `_instanceSeepAck`, a leave time later than the server's current time, and `_newPlayerLevel == _oldPlayerLevel`. If the first two hold and the levels differ, the callback does nothing, on the expectation that the level-up dialog takes over. The dialog's confirm handler only unsubscribes and stops the task, so nothing picks the merchant up again.

There is a second way to lose it. The confirm handler stops any scroll movement still in progress, which suggests the button can be pressed while the animation is running. With no level gained it then calls `Stop()` and returns. If the callback arrives later, its check for a running state turns it away. A player who taps through quickly therefore misses a merchant that a patient player sees.

Take a sweep from level 10 to level 11, with the merchant leaving at 20:00 and the server clock at 19:30. The animation callback finds 11 against 10 and skips the notice. The player confirms the result box, then the dialog, and the task ends. With the new code the same confirm on the dialog finds that 20:00 is still ahead of the server time, stops the task and starts the notice. At level 10 throughout, a confirm before the animation ends gives the same result, where today it only stops.

The system announcement has a related gap. The lookup compares each entry's `NeedLevel` with the player's current `bjLevel` for equality. A sweep runs several rounds at once, so it can easily cross more than one level. Going from 10 to 12 with a named system at 11 and none at 12, the loop compares 11 with 12, finds no match, and falls through to the plain dialog. The new lookup accepts levels above 10 and up to 12, so it announces the system at 11.

I want the lookup to work over the range gained, exclusive of the old level and inclusive of the current one. Starting the best level at the old level and accepting only strictly higher entries gives the highest opened level. It also keeps the first entry when two share a level, which is the tie rule today's early return produces. A named system at the current level therefore still wins, as long as that level is above the old one.

The dialog takes one level and one function name per call, so I announce one system rather than several. Calling `ShowNewSystemOpenUI` repeatedly might simply overwrite the previous text, and joining names into one string is risky if the dialog uses the name as a key. The latest system is the sensible single choice. The level I pass must be the entry's own level, because 12 would be wrong for something that opened at 11.

I keep `bjLevel` as the upper bound instead of switching to `_newPlayerLevel`. The two probably agree by the time the player confirms, and keeping the present source avoids a second change in meaning. If the context ever lagged behind at the old level, today's equality test could announce a system the player already had; the range is then empty and the plain dialog appears.

For the merchant, I could copy the start call into each handler, but that would leave three versions of the same time check to keep in step. One helper answers whether the notice is due and another stops the task and opens the notice if so. The animation callback still asks first, because without a merchant the result box has to stay up until the player confirms it. The result box's confirm with no level gained and the dialog's confirm always stop, so they can call the second helper directly.

The order inside that helper matters. Stopping probably runs the caller's end action, and that action could prepare this task for another sweep. So I decide whether the notice is due, copy the source task name and drop the ack before calling `Stop()`, and start the notice afterwards. The existing animation path also stops before it starts the notice, so that sequence stays.

Dropping the ack also guards against opening the notice twice. If halting the scroll movement happened to fire the animation callback synchronously, the callback would open the notice and control would then return to the confirm handler. By that point the ack is gone, so the second call stops the task and opens nothing.

More routes to the notice make a stale ack more harmful. The PVE setup keeps the old ack when it is passed null, and the rob setup never touches it. If the task object is reused between sweeps, which is probable, a merchant met in a level sweep could be announced after a kongfu rob. The PVE setup should store exactly what it is given, and the rob setup should clear it. Callers keep the same signatures. Only code that calls the PVE setup twice, expecting a null to preserve the first ack, would notice, and I should check that none does.

The leave time is compared when the screen closes, not when the sweep arrives. If the merchant leaves at 20:00 and the player confirms the dialog at 20:01, no notice opens. The comparison stays strict, so a leave time equal to the server time also counts as gone. That is right, since a notice for a departed merchant would be worse than none.

When a system is announced, only the main-scene button gets a handler, and I leave that as it is. The notice is set up with the name of the task the sweep came from, which fits poorly with a player who has just chosen to go to the main scene. That route therefore still ends without the notice, and the file's opening description should say so plainly.

Tests should cover the notice after an early confirm and after the dialog's confirm, its absence when the leave time has passed, and a single opening when the animation ends normally. They should also cover a rob following a merchant sweep, where nothing may open. For the lookup, the useful cases are 10 to 12 with systems at 11 only, at both 11 and 12, and at 10 only, expecting 11, 12 and no announcement. An entry without a function name should be passed over in favour of a lower named one.

@@ -5,7 +5,9 @@
  * player level across all rounds. Loading brings up two layers, the sweep result and a level-up
  * dialog, and the view is filled once the level-up layer and the base check both pass. On confirm
  * the task either stops, or swaps to the level-up dialog, whose buttons stop it or open the main
- * scene; after the sweep animation it may instead open the mystery merchant notice.
+ * scene. If the sweep met the mystery merchant, the merchant notice opens when either confirm
+ * button stops the task, but not when the player leaves for the main scene. With no level gained
+ * the notice also opens by itself once the sweep animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// When set, its mystery merchant leave time decides whether the notice task opens after
-        /// the sweep animation.
+        /// Ack of the current sweep, or null when it brought none. Its mystery merchant leave time
+        /// decides whether the notice task opens after this task; it is dropped once that has been
+        /// decided, so one sweep opens the notice at most once.
         /// </summary>
         private InstanceSeepAck _instanceSeepAck = null;
 
@@ -103,9 +106,9 @@
             _levelName = levelName;
             _srcTaskName = srcTaskName;
             _mode = "PveBattle";
-            // A null argument keeps any ack stored by an earlier setup on this task.
-            if (instanceSeepAck != null)
-                _instanceSeepAck = instanceSeepAck;
+            // Stored even when null, so a merchant met in an earlier sweep is not announced after
+            // this one.
+            _instanceSeepAck = instanceSeepAck;
 
             // Example: rounds going 10→11, 11→11 and 11→12 give old 10 and new 12. An empty list
             // leaves int.MaxValue and 0.
@@ -137,6 +140,8 @@
             _enemyName = enemyName;
             _srcTaskName = srcTaskName;
             _mode = "KongfuRob";
+            // A rob never meets the merchant, so an ack left by an earlier PVE sweep is dropped.
+            _instanceSeepAck = null;
 
             // Same level scan as the PVE setup, but it reads each round's DropInfo.
             int minOldPlayerLevel = int.MaxValue;
@@ -385,7 +390,9 @@
             // 没有升级
             if (_oldPlayerLevel == _newPlayerLevel)
             {
-                this.Stop();
+                // The player may confirm before the sweep animation ends, so the merchant notice
+                // can still be due here.
+                StopAndOpenDueNotice();
                 return;
             }
 
@@ -397,24 +404,23 @@
                 sceneManager.RemoveFromStack(_uiLayer);
                 sceneManager.PushStack(_levelUpDlgLayer);
 
-                // The unlock lookup uses the player context's current bjLevel, not
-                // _newPlayerLevel; the first map entry whose NeedLevel equals it and that has a
-                // function name wins.
-                var confMainSceneUIFunctionMap = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirementMap();
                 _levelUpDlgController.ShowExpressLevelUpUI(_oldPlayerLevel, _newPlayerLevel);
-                foreach(var kvPair in confMainSceneUIFunctionMap)
-                {
-                    if (GameClient.instance.playerContext.bjLevel == kvPair.Value.NeedLevel && !string.IsNullOrEmpty(kvPair.Value.FunctionName))
-                    {
-                        // When an unlock is shown, only the main-scene button is hooked and the
-                        // method returns, so the dialog's confirm handler is not attached in that
-                        // case.
-                        _levelUpDlgController.ShowNewSystemOpenUI(GameClient.instance.playerContext.bjLevel, kvPair.Value.FunctionName, true);
-                        _levelUpDlgController.EventOnMainSceneButtonClick += OnUIMainUIButtonClick;
-                        return;
-                    }
-                }
-                // With no unlock at this level, the dialog's confirm button just stops the task.
+
+                // The upper end of the unlock lookup is the player context's current bjLevel, not
+                // _newPlayerLevel.
+                int unlockLevel;
+                string unlockFunctionName;
+                if (FindLatestUnlockedFunction(_oldPlayerLevel, GameClient.instance.playerContext.bjLevel, out unlockLevel, out unlockFunctionName))
+                {
+                    // When an unlock is shown, only the main-scene button is hooked and the
+                    // method returns, so the dialog's confirm handler is not attached in that
+                    // case.
+                    _levelUpDlgController.ShowNewSystemOpenUI(unlockLevel, unlockFunctionName, true);
+                    _levelUpDlgController.EventOnMainSceneButtonClick += OnUIMainUIButtonClick;
+                    return;
+                }
+                // With no unlock among the gained levels, the dialog's confirm button stops the
+                // task and opens the merchant notice if it is due.
                 _levelUpDlgController.EventOnConfirmButtonClick += OnLevelUpDlgConfirmButtonClick;
             }
             else
@@ -432,23 +438,14 @@
             if (bIsInvokeKongfuRobOverController)
                 return;
 
-            // MysteryBussinessmanLeaveTime is read as DateTime ticks. The notice opens only when
-            // an ack was stored, that time is still later than the server's current time, and no
-            // level was gained; after a level gain the level-up dialog handles the next step
-            // instead.
-            if (_instanceSeepAck != null && new DateTime(_instanceSeepAck.MysteryBussinessmanLeaveTime) > GameClient.instance.playerContext.CurrentServerTime)
-            {
-                if (_newPlayerLevel == _oldPlayerLevel)
-                {
-                    // The task stops first, then the notice task starts with the name of the
-                    // source task.
-                    Stop();
-                    UITaskManager.Instance.StartUITask<MysteryBussinessmanNotifyUITask>(typeof(MysteryBussinessmanNotifyUITask).Name, (returnUITask) => 
-                    {
-                        returnUITask.SetupForStart(_srcTaskName);
-                    });
-                }
-            }
+            // After a level gain the level-up dialog is still to come, so the notice waits until
+            // that dialog is confirmed.
+            if (_newPlayerLevel != _oldPlayerLevel)
+                return;
+
+            // With no merchant waiting, the result box stays up until the player confirms it.
+            if (IsMerchantNoticeDue())
+                StopAndOpenDueNotice();
         }
 
         protected override void OnUIMainUIButtonClick()
@@ -484,7 +481,68 @@
 
             // Unsubscribed before stopping, for the same reason as the main-scene handler.
             _levelUpDlgController.EventOnConfirmButtonClick -= OnLevelUpDlgConfirmButtonClick;
+            StopAndOpenDueNotice();
+        }
+
+        /// <summary>
+        /// True while the merchant met in this sweep has not left yet.
+        /// MysteryBussinessmanLeaveTime is read as DateTime ticks and compared with the server's
+        /// current time.
+        /// </summary>
+        private bool IsMerchantNoticeDue()
+        {
+            if (_instanceSeepAck == null)
+                return false;
+
+            return new DateTime(_instanceSeepAck.MysteryBussinessmanLeaveTime) > GameClient.instance.playerContext.CurrentServerTime;
+        }
+
+        /// <summary>
+        /// Stops the task in any case, then starts the merchant notice with the name of the source
+        /// task if the notice is due.
+        /// </summary>
+        private void StopAndOpenDueNotice()
+        {
+            // Everything is read before Stop, because the end callback may set this task up for
+            // another sweep.
+            bool isNoticeDue = IsMerchantNoticeDue();
+            string srcTaskName = _srcTaskName;
+            _instanceSeepAck = null;
+
             this.Stop();
+
+            if (!isNoticeDue)
+                return;
+
+            UITaskManager.Instance.StartUITask<MysteryBussinessmanNotifyUITask>(typeof(MysteryBussinessmanNotifyUITask).Name, (returnUITask) =>
+            {
+                returnUITask.SetupForStart(srcTaskName);
+            });
+        }
+
+        /// <summary>
+        /// Finds the named main scene function with the highest NeedLevel above oldLevel and up to
+        /// newLevel; of several at the same level the first map entry wins. Returns false when the
+        /// gained levels open nothing.
+        /// </summary>
+        private bool FindLatestUnlockedFunction(int oldLevel, int newLevel, out int unlockLevel, out string functionName)
+        {
+            unlockLevel = oldLevel;
+            functionName = null;
+
+            var confMainSceneUIFunctionMap = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirementMap();
+            foreach (var kvPair in confMainSceneUIFunctionMap)
+            {
+                if (string.IsNullOrEmpty(kvPair.Value.FunctionName))
+                    continue;
+
+                if (kvPair.Value.NeedLevel > unlockLevel && kvPair.Value.NeedLevel <= newLevel)
+                {
+                    unlockLevel = kvPair.Value.NeedLevel;
+                    functionName = kvPair.Value.FunctionName;
+                }
+            }
+            return functionName != null;
         }
 
         protected override bool IsNeedReloadDynamicRes()
